When several active objects share a name, as the rows of a list do, typed commands can only ever reach the last one. A longer path does not help when the paths are equal too. Let a command pick one by position: `click Row/Buy#2` should act on the second active match in depth-first order, counting from 1, for every command that takes a NAME. Objects that cannot take the command still count, so numbers stay put. A position that does not exist or cannot take the command prints "no NAME" as typed. Plain names, and objects whose real name ends that way, must behave as today.

Every command that takes a NAME resolves it through `Find`, and `Find` has exactly one policy. It walks the active objects, and each time one is both named right and accepted it overwrites `found`. Whatever is written last survives, so the last match in depth-first order is the answer. That is a sensible default, because the last one is the one drawn on top, but there is no way to ask for anything else.

The gap matters for repeated content. If a list holds three rows called `Row`, each with a button called `Buy`, then `Row/Buy` matches three times. The slash form compares the end of the path, and sibling rows with the same name have the same path, so adding more segments never separates them. `click Row/Buy` presses the third button, and the first two are out of reach for a typed session or a scripted one.

A number on the end of the name fits the command line best. Arguments are positional: `drag` reads its offsets after the name, `press` a duration, and `type` joins the rest as text. An extra word for the position would be ambiguous in `type` and would shift the others. Keeping it inside the NAME word means none of the command branches need to know about it, and `Find` alone interprets it. Since `Pointer` and `With` both go through `Find`, click, press, drag, type and select all gain it together.

The first thing to protect is an object whose real name already ends in a hash and digits. I therefore look up the whole word as a name first, and only read it as a position when no active object carries that name. If an object called `Slot#2` exists but is not interactable, `click Slot#2` still prints "no Slot#2", as now, rather than quietly falling through to the second `Slot`. That is why the test is on whether anything is named so, not on whether anything was accepted.

The second choice is what to count. I could count only accepted objects, which would be close to the present condition, where name and `accepts` are checked together. But then a button that stops being interactable would renumber all those after it, and a script that says `Buy#2` would suddenly press the third. Counting every active object of the name keeps the positions steady. The price is that a numbered name can land on something that does not take the command, and the honest answer there is "no NAME", not a neighbour.

This suggests splitting the work: one helper collects every active object with a name in walk order, and `Find` chooses from that list. For a plain name it takes the last accepted entry, which is the same object the overwriting loop ends on. For a numbered one it narrows the list to a single entry and applies the same acceptance test. An index past the end leaves an empty list, so the result is null and the existing message path in `Pointer` and `With` prints the word as typed.

With the three rows, `click Row/Buy` gives the third button both before and after. `click Row/Buy#2` today compares the path ending against `/Row/Buy#2`, finds nothing, and prints "no Row/Buy#2". Under the new lines the name is split into `Row/Buy` and 2, and the second button is clicked. `click Row/Buy#4` prints "no Row/Buy#4" in both cases, because only three objects match.

The parsing should be strict. I split at the last hash, require something before it, and accept plain digits only, under the invariant culture, with a value of at least 1. So `Buy#0`, `Buy#-1` and `#2` are not positions and simply match nothing unless an object is called that. A number in the middle of a path, such as `Row#2/Buy`, leaves `2/Buy` after the hash and does not parse either. `Row/Buy#2` covers the usual case, so I leave per-segment numbers alone.

One limit deserves care. The walk order inside one root follows the hierarchy and is stable, but the order between roots depends on what `Roots` returns, and that probably comes from the engine without a promise. Positions are dependable for names under one root, which is probably where list rows sit. The last-match rule already has the same dependence, so I do not try to sort roots here.

The program's input loop and the test run both hand whole lines to `Run`, so nothing changes for them in code. Tests should pin a plain name still reaching the last of three, `#1` and `#2` reaching the first and second, a non-interactable first button not shifting `#2`, and `#1` printing "no NAME" in that same scene. One more should cover an object literally named with a hash and a number. The comments that promise another object can match instead need rewording, since that holds only for plain names.

@@ -4,7 +4,8 @@
  * commands first look up a target by name. They then call the event-system handler interfaces
  * directly on that object's components, so no raycast is involved. The type and select commands
  * set InputField and Dropdown values through With. Pointer and With both use Find, which walks
- * every active scene root depth-first. Show walks only under uiRoot and prints its text, inputs,
+ * every active scene root depth-first and takes the last match, or the Nth when the name ends in
+ * #N. Show walks only under uiRoot and prints its text, inputs,
  * toggles and buttons.
  */
 using System;
@@ -21,7 +22,8 @@
 {
     /// <summary>
     /// The start's typed commands, one a line: click, press, drag, type, select, key, wait, show, quit
-    /// (README "Start"). A NAME that matches nothing prints "no NAME".
+    /// (README "Start"). A plain NAME means the last active object called that; NAME#2 means the
+    /// second, counted from 1 in depth-first order. A NAME that matches nothing prints "no NAME".
     /// </summary>
     public class Commands
     {
@@ -172,8 +174,8 @@
             {
                 Selectable selectable = go.GetComponent<Selectable>();
                 // A Selectable that is not interactable is rejected even when it has handlers.
-                // Another object with the same name can then match instead, or "no NAME" is
-                // printed.
+                // For a plain name another object with the same name can then match instead; a
+                // numbered name never moves on to another. Without a match "no NAME" is printed.
                 if (selectable != null && !selectable.interactable)
                 {
                     return false;
@@ -190,8 +192,8 @@
 
         void With<T>(string name, Action<T> act) where T : Component
         {
-            // Accepts any active object with a T component; the same last-match rule as Pointer
-            // applies.
+            // Accepts any active object with a T component; the same last-match and #N rules as
+            // for Pointer apply.
             GameObject target = Find(name, go => go.GetComponent<T>() != null);
             if (target == null)
             {
@@ -210,10 +212,38 @@
             }
         }
 
-        /// <summary>The last match in depth-first order over the scene's active objects (the one drawn on top).</summary>
+        /// <summary>
+        /// The last accepted match in depth-first order over the scene's active objects (the one drawn
+        /// on top). For NAME#N it is the Nth object called NAME, or null when that one is not accepted.
+        /// </summary>
         static GameObject Find(string name, Func<GameObject, bool> accepts)
         {
-            GameObject found = null;
+            List<GameObject> candidates = Named(name);
+            // The whole word is tried as a name first, so an object really called "Slot#2" is
+            // still reached by its own name.
+            if (candidates.Count == 0 && SplitNumber(name, out string bare, out int number))
+            {
+                // Every active object of the name counts, accepted or not, so a button that stops
+                // being interactable does not renumber the ones after it.
+                candidates = Named(bare).Skip(number - 1).Take(1).ToList();
+            }
+            return candidates.LastOrDefault(accepts);
+        }
+
+        /// <summary>Splits "Row/Buy#2" into "Row/Buy" and 2; false when the name does not end in #N.</summary>
+        static bool SplitNumber(string name, out string bare, out int number)
+        {
+            int mark = name.LastIndexOf('#');
+            bare = mark > 0 ? name.Substring(0, mark) : "";
+            // Only plain digits count as a number, and positions start at 1.
+            return int.TryParse(name.Substring(mark + 1), NumberStyles.None, CultureInfo.InvariantCulture, out number)
+                && mark > 0 && number > 0;
+        }
+
+        /// <summary>Every active object named NAME (or whose path ends with NAME), in depth-first order.</summary>
+        static List<GameObject> Named(string name)
+        {
+            List<GameObject> found = new List<GameObject>();
             foreach (GameObject root in Roots())
             {
                 Walk(root.transform, "", (t, path) =>
@@ -222,11 +252,9 @@
                     // segments: "Panel/OK" matches "uiRoot/Panel/OK" but not "MyPanel/OK". Without
                     // a slash, only the object's own name is compared.
                     bool named = name.Contains("/") ? ("/" + path).EndsWith("/" + name) : t.name == name;
-                    if (named && accepts(t.gameObject))
-                    {
-                        // Each match overwrites the previous one, so the last object in walk order
-                        // wins.
-                        found = t.gameObject;
+                    if (named)
+                    {
+                        found.Add(t.gameObject);
                     }
                 });
             }
